A story event that has started cannot be held partway through. Its clock follows game time and it is driven on every update, so a menu or dialog opened in the middle lets delays run out and the event carry on behind it. Callers should be able to put a single running or delayed event on hold, let it continue later from the same point, and ask whether it is on hold. Time on hold must not count as elapsed, so the reported start time moves later when it continues. A held event still counts as running. Events that are never held must behave as they do now.

Today an event's clock is simply Time.time minus StartTime, and StartTime is set once when the event starts. UpdateFSM acts whenever IsRunning is true, and that covers both the Delayed and Running states. Nothing in between lets a caller say "not now": once started, the event moves forward with game time whatever else is on screen. The only general brake is stopping game time itself, which freezes everything else that depends on it too.

Two things have to be held together. If I only skip the update, the clock keeps going, and a delayed event jumps into Intro on the first update after the hold because Elapsed has already passed Delay. If I only freeze the clock, a running event is still driven every frame. So the hold needs a gate in UpdateFSM and an Elapsed that stands still, and both should read the same condition.

Adding a Paused state next to Running and Delayed looks natural at first, but I decide against it. The machine would then have to remember which of the two states to return to, and IsRunning would need widening so that the owner does not take a held event for a finished one. The States type is also probably shared with other state machines. A private flag beside the state leaves mState untouched, so a delayed event is still Delayed after the hold and a running one is still Running.

For the clock, I record the time at which the hold begins and let Elapsed measure up to that moment while it lasts. On resume I move StartTime forward by the length of the hold. The alternative is a running total of paused time subtracted inside Elapsed, but then anything that works from StartTime directly would disagree with Elapsed. Shifting StartTime keeps the two consistent, at the price that its public value changes after a hold, and callers should know that.

Take an event with Delay 2 that starts at time 10. Under the present lines, an update at 12.1 sees Elapsed as 2.1 and calls Intro. With a hold at 11 and a resume at 15, Elapsed reads 1 throughout the hold, StartTime becomes 14, and Elapsed is again 1 at 15. At exactly 16 it is 2, which is not greater than the delay, so Intro comes on the first update after 16. Likewise, an event without a delay that starts at 10, is held at 13 and resumes at 20 reports 3 seconds at that point, where today it would report 10.

The flag can outlive its meaning. TextEvent calls Cancel, and an event may also be stopped or reset while it is held. I therefore define IsPaused as the flag combined with IsRunning, so an event that has left those states never claims to be on hold, and its Elapsed follows game time again. StartFSM clears the flag where it sets StartTime, so a restarted event does not begin on hold. A second pause is ignored, otherwise it would overwrite the recorded moment and lose part of the hold. A resume without a pause does nothing, and so does pausing an event that is not running.

The hold covers one event's clock and its updates, nothing more. A non-blocking event has probably already let its successor start, and that one continues unless it is held too. A sound that is already playing does not stop just because updates do, so I make both methods virtual to let such events add their own handling. StoryBlockItem writes Delay, ForcedLength and similar settings onto events; a hold is momentary runtime state, so it needs no counterpart there.

Tests should pin down that a delay resumes with its remaining time, that Elapsed is constant during a hold and continuous across the resume, and that IsRunning stays true meanwhile. They should also cover a repeated pause, a stray resume, cancelling while held, and starting afresh after that. An event that is never held deserves a check as well: its flag stays false, so Elapsed and the update gate reduce to what they are today.

@@ -23,9 +23,9 @@
 
     public float StartTime { get; protected set; }
     /// <summary>
-    /// Measured from StartFSM, so it includes any Delay.
-    /// </summary>
-    public float Elapsed { get { return Time.time - StartTime; } }
+    /// Measured from StartFSM, so it includes any Delay. Time spent paused is left out.
+    /// </summary>
+    public float Elapsed { get { return (IsPaused ? mPausedAt : Time.time) - StartTime; } }
 
     public bool IsNotStarted { get { return mState == States.Unactivated; } }
     /// <summary>
@@ -34,6 +34,11 @@
     /// </summary>
     public bool IsRunning { get { return mState == States.Running || mState == States.Delayed; } }
     public bool IsFinished { get { return mState == States.Finished; } }
+    /// <summary>
+    /// A paused event still counts as running. One that is stopped or cancelled while paused is no
+    /// longer paused.
+    /// </summary>
+    public bool IsPaused { get { return mPaused && IsRunning; } }
 
     /// <summary>
     /// A blocking event holds back the next event until it exits. A non-blocking one lets the next
@@ -98,6 +103,8 @@
             {
                 UnityGate.DebugLog("Starting event " + this.GetType().Name);
                 StartTime = Time.time;
+                // An earlier run may have ended while it was paused.
+                mPaused = false;
                 // A zero delay runs Intro at once. Otherwise Intro waits until Elapsed is strictly
                 // greater than Delay.
                 if (Delay == 0.0f)
@@ -131,9 +138,39 @@
         }
     }
 
+    private bool mPaused;
+    private float mPausedAt;
+
+    /// <summary>
+    /// Holds a running or delayed event where it is. Elapsed stands still and no hooks are called
+    /// from Update until ResumeFSM. Subclasses can override this to hold sounds and the like.
+    /// </summary>
+    public virtual void PauseFSM()
+    {
+        // A repeated call must not move the moment at which the pause began.
+        if (IsRunning && !IsPaused)
+        {
+            mPausedAt = Time.time;
+            mPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused event continue from the point where it was held.
+    /// </summary>
+    public virtual void ResumeFSM()
+    {
+        if (IsPaused)
+        {
+            // Moving the start time keeps the pause out of Elapsed.
+            StartTime += Time.time - mPausedAt;
+            mPaused = false;
+        }
+    }
+
     private void UpdateFSM()
     {
-        if (IsRunning)
+        if (IsRunning && !IsPaused)
         {
             if (mState == States.Delayed && Elapsed > Delay)
             {
